The subscriber cards on the start-mission page look up their "Small" style and "DecodedTextConverter" only in the application resources. Any resource defined on the page itself, or on a container around the subscriber list, is never consulted. A key that lives only there makes card creation throw. A key defined in both places gets the application's value instead of the nearer one. That is not how the same template would resolve in markup. Card resources should be found as XAML would find them: nearest enclosing element first, then the page, and only then the application.

Today every static lookup the card template makes goes through FindStaticResource. That method looks at two places. First it walks parentValues, if any were supplied. Then it falls back to Application.Current.Resources[key].

The page's constructor builds the template with only root set. parentValues stays null, so in practice every lookup goes straight to the application dictionary. The root field is stored but never read by the lookup. The page, the list layout and anything wrapped around them are skipped entirely.

The consequences are concrete. Suppose a maintainer moves the "Small" style into the page's own resource dictionary, which is a natural thing to do for a style only this page uses. The indexer on the application dictionary then throws KeyNotFoundException from inside LoadDataTemplate, and the list fails as soon as it has items.

Suppose instead "DecodedTextConverter" is defined both in the application and, with different behaviour, on the page. The card silently uses the application's converter. A StaticResource written in markup at the same spot would pick the page's one. So the hand-built template disagrees with what the rest of the page would see, and the header comment promising a fallback to the application resources implies there is something to fall back from.

The fix I want reproduces markup lookup order. Explicit holders come first, and parentValues keeps that role unchanged. Next comes the element tree, starting at the layout that hosts the cards and walking up through Parent to the page and beyond. The application dictionary comes last.

The template object therefore needs to know where it is hosted. SubscribersLayout is the element the items are bound into. It is probably a FlexLayout declared in the page markup, since the cards set FlexLayout basis and grow. I plan to hand it to the template as a new internal Element field next to root, and start the walk there.

I considered simply filling parentValues with the page, which would need no new field. It would find page-level resources, but it would miss any container between the layout and the page. It would also stop at the page instead of following the page into a navigation or shell parent. Walking Parent from the layout covers all of those with one loop.

The walk has to cope with an element tree that is not yet complete. LoadDataTemplate can run while the page is still being constructed, or before it has been pushed. At that point the page's Parent is null, so the walk simply ends at the page.

It could also end earlier, if the layout for some reason is not parented under the page when a card is built. To keep the page's own dictionary reliable, I track whether the walk passed root. If it did not, I check root's Resources once afterwards. That costs nothing when the chain is complete, and it guarantees that the page, which is the most likely home for a page-specific style, is always searched.

The loop checks only VisualElement for Resources, so it skips anything else. That matters at the top of the tree, where the walk can reach the Application object itself, which is an Element but not a VisualElement. It is skipped there and reached by the existing fallback instead. I keep the same null check on Resources that the parentValues branch already uses, so the two paths behave alike.

The fallback line stays exactly as it is. A key found nowhere still produces KeyNotFoundException from the application dictionary's indexer, at card build time. Callers and the existing comment about missing keys failing early keep their meaning. If host and root were both null the walk would do nothing, and the method would behave exactly as today.

Two worked cases show the difference. Take "Small" defined only in the page's Resources. Today the lookup reads Application.Current.Resources["Small"] and throws KeyNotFoundException. With the walk, the page is visited, TryGetValue succeeds and the page's Style is returned. Take "DecodedTextConverter" defined both on the page and in the application. Today the application's converter is bound. With the walk, the page is reached first and its converter is bound, which matches markup.

A key defined only in the application, which is presumably today's setup, resolves to the same object as before. Nothing on the tree holds it, and the fallback returns it. The dynamic background resource is untouched, since SetDynamicResource already resolves through the element tree on its own.

Several comments become false and need mending. The file header says lookup falls back to application resources without mentioning anything before it. The parentValues summary claims that only the application resources are used when it is null. The comment in front of the fallback says it is reached when no parent holds the key. The note on the Small style should say that a key missing from the whole chain, not just the application, throws. I also describe the lookup order in FindStaticResource's summary, and note in the constructor why the layout is passed along.

A test should pin down four things. First, a style placed only in the page's Resources is applied to a built card, rather than throwing. Second, a key in both the page and the application resolves to the page's value. Third, a key present only in the application still resolves as before. Fourth, a key absent everywhere still throws KeyNotFoundException. One further case worth covering is calling LoadDataTemplate with host set to an element detached from the page while root holds the key, which exercises the after-walk check on root.

@@ -3,7 +3,8 @@
  * with fades. The constructor gives SubscribersLayout a data template backed by a
  * SubscriberTemplate instance, so LoadDataTemplate builds the cards for the bound items. Each card
  * binds ProfilePhoto and Name from its item's binding context. Styles and converters are fetched
- * by key through FindStaticResource, which falls back to the application resources.
+ * by key through FindStaticResource, which searches the hosting layout, its ancestors and the page
+ * before falling back to the application resources, in the same order a XAML StaticResource uses.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +21,9 @@
         public StartMissionView() {
             InitializeComponent();
             // DataTemplate calls LoadDataTemplate for each item, so every subscriber gets its own
-            // card instead of sharing one view.
-            BindableLayout.SetItemTemplate(SubscribersLayout, new DataTemplate(new SubscriberTemplate { root = this }.LoadDataTemplate));
+            // card instead of sharing one view. The layout is passed along so that static resources
+            // resolve from it and its ancestors, as they would for a template written in XAML.
+            BindableLayout.SetItemTemplate(SubscribersLayout, new DataTemplate(new SubscriberTemplate { root = this, host = SubscribersLayout }.LoadDataTemplate));
         }
 
         private async void Info_Tapped(object sender, EventArgs e) {
@@ -43,11 +45,16 @@
         private sealed class SubscriberTemplate
         {
             /// <summary>
-            /// Resource holders searched before the application resources; when null, only the
-            /// application resources are used.
+            /// Resource holders searched before the element tree and the application resources;
+            /// when null, the lookup starts with the element tree.
             /// </summary>
             internal object[] parentValues;
             internal StartMissionView root;
+            /// <summary>
+            /// Element the cards are hosted in. Its resources and those of its ancestors are
+            /// searched, nearest first, after parentValues and before the application resources.
+            /// </summary>
+            internal Element host;
 
             public SubscriberTemplate()
             {
@@ -103,8 +110,8 @@
                 profileImage.Transformations.Add(new CircleTransformation(20, "#ffffff"));
                 grid.Children.Add(profileImage);
 
-                // The Small style is fetched when the card is built, so a missing key throws here
-                // and not at render time.
+                // The Small style is fetched when the card is built, so a key missing from the
+                // element tree and the application throws here and not at render time.
                 var nameLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
@@ -126,6 +133,8 @@
 
             /// <summary>
             /// Resolves the key once per call and does not track later changes to the resource.
+            /// The order is parentValues, then host and its ancestors up to and past the page,
+            /// then the application resources.
             /// </summary>
             private object FindStaticResource (string key)
             {
@@ -143,9 +152,25 @@
                     }
                 }
 
-                // Only reached when no parent holds the key. This indexer throws
-                // KeyNotFoundException rather than returning null if the application resources
-                // lack it too.
+                // Then the element tree, nearest first: the hosting layout, the containers around
+                // it and the page itself, so keys defined in the page's own resources are found.
+                // Elements without resources, such as the Application at the top, are skipped.
+                var visitedRoot = false;
+                for (Element element = host ?? root; element != null; element = element.Parent)
+                {
+                    visitedRoot |= element == root;
+                    if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var treeValue))
+                        return treeValue;
+                }
+
+                // The layout may not be parented under the page yet, so the page is searched on
+                // its own when the walk above did not reach it.
+                if (!visitedRoot && root != null && root.Resources != null && root.Resources.TryGetValue(key, out var rootValue))
+                    return rootValue;
+
+                // Only reached when neither a parent nor the element tree holds the key. This
+                // indexer throws KeyNotFoundException rather than returning null if the
+                // application resources lack it too.
                 return Application.Current.Resources[key];
             }
         }
